When a pooled ball is removed it hands its label and outline back to the pool but keeps pointing at them. If the same object is loaded again, it keeps moving and writing to a label that may now belong to another ball until its own label arrives. A second removal can even hand the same label back twice. A label request that is still pending from an earlier life can also bind to the reused ball, or pile up next to the new label. The old label text is kept too. A reused ball should start clean and own only the label it asked for in its current life.

Right now OnRemove calls base.OnRemove and then gives ballLabel.gameObject to UIRootMgr.RemoveBallLabel and ballOutline.gameObject to UIRootMgr.RemoveBallOutline. Nothing after that clears _ballLabel or _ballOutline, so the object keeps both references once they are back in the pool. labelText and labelColor are left alone as well, so they still hold whatever the last node pushed through UpdateLabel.

This only becomes a problem because the object is pooled and gets reused. On reuse OnLoad asks UIRootMgr.AddBallLabel for a fresh label through a callback. Until that callback fires, Update still sees a non-null ballLabel and calls UpdateTransform on it. That label went back to the pool and may already be bound to another ball. The reused ball would then drag someone else's label to its own position every frame. The same goes for ballOutline. Any UpdateLabel call from the new node in that window also goes through UpdateLabel to the stale ballLabel, so the new node's text lands on a label this ball no longer owns. If the ball is removed again before its new label arrives, OnRemove hands the old label back to the pool a second time.

Take a concrete case. A ball holds label L1 with labelText "3" and is removed, so L1 goes back to the pool. A second ball takes L1 and shows "7". The first object is reused for a new node and loaded. Under the present lines, its Update calls L1.UpdateTransform, and the label showing "7" jumps to the wrong ball. When the new node calls UpdateLabel with "5", L1 switches to "5" under the other ball. With the fix, OnRemove leaves _ballLabel null. Update skips the label until the callback brings a new one, the second ball keeps "7" on L1, and the "5" waits in labelText until the setter replays it into the new label.

The callback has its own hole. Its only check is this.inPool. If the object is removed and loaded again before the first request's callback runs, inPool is false again when that late callback arrives. It then binds its label. The request from the second load binds another label through the setter, and the first one is overwritten without ever being returned. That leaks a label out of the pool, and it is still showing on screen somewhere.

To fix it I want a request counter on the object, _labelRequestId. OnLoad bumps it and captures the value in the delegate. OnRemove bumps it as well. The callback binds only if the ball is not in the pool and the captured id still equals the current one. Otherwise it returns the label to UIRootMgr as the inPool branch already does. A label from a previous life always carries an older id, even after the ball is loaded again, so the two lives cannot mix. I keep the inPool test next to the id check rather than replacing it. It costs nothing and keeps the existing behaviour obvious.

I also make the bind path return a label that is still attached before taking the new one. OnRemove now nulls the references, so in the normal remove-then-load cycle this finds nothing. It covers OnLoad running twice without a removal in between: if the first callback already bound a label, the second does not orphan it. The comparison against the incoming label avoids returning the label that is being bound.

In OnRemove I clear _ballLabel and _ballOutline through the fields, not through the ballLabel setter. The setter calls UpdateLabel, which is virtual, and BallBoss and BallPowerUp override it and then call base.UpdateLabel. Their extra work has no business running during removal. The field writes go right after each RemoveBallLabel and RemoveBallOutline call, so only a reference actually handed back is dropped.

I reset labelText to string.Empty and labelColor to Color.white there too, the same values the fields start with. Ball.cs feeds the label through ballObject.UpdateLabel with its own text and color, so a node that has a label will set it again after reuse. A node that never calls it should not inherit the previous node's text when the setter replays the cache. The labelText doc comment and the header comment both describe what happens on removal, so they need a line each, or they would suggest the cached value survives pooling.

Some things stay as they are. Update still moves the label and outline after the ball's own transform. The setter still replays the cached text whenever a label is assigned. label.Init(this) still runs before the setter, so the cached text reaches the pair that Init shows. GetColor, the rotation code and Init are left alone. Nothing in OnLoad acquires an outline; it probably arrives through another path that sets ballOutline. Clearing it on removal only means that path has to assign it again for the new life, which it probably already does.

A test should cover a few cases. First, after OnRemove both ballLabel and ballOutline are null and labelText is empty. Second, a label callback that runs after OnRemove and a following OnLoad is handed to RemoveBallLabel and not bound. Third, when OnLoad runs twice and both callbacks fire in order, exactly one label stays bound and the other goes back to UIRootMgr. Fourth, text set through UpdateLabel before the new label arrives still shows up on that label once it is bound.

@@ -3,7 +3,8 @@
  * it. Init records the node through BindFNode and picks random spin rates. Each Update syncs the
  * ball's transform, then positions the label and outline. Label text and color are cached here, so
  * a value set before the label arrives is pushed into it when the ballLabel setter runs. OnRemove
- * hands the label and outline back to UIRootMgr.
+ * hands the label and outline back to UIRootMgr, then drops both references and the cached label
+ * value, so a pooled ball that is loaded again never touches a label it already gave back.
  */
 using UnityEngine;
 using JalneRen;
@@ -18,7 +19,8 @@
     
     /// <summary>
     /// Last label value. The ballLabel setter replays it, so it carries over to a label that
-    /// arrives late or is swapped.
+    /// arrives late or is swapped. OnRemove clears it, because it belongs to the node the ball
+    /// just left.
     /// </summary>
     [HideInInspector]
     public string labelText = string.Empty;
@@ -69,6 +71,12 @@
     protected float _rotationSpeedX = 0;
     protected float _rotationSpeedY = 0;
     protected float _rotationSpeedZ = 0;
+    
+    /// <summary>
+    /// Moves on at every OnLoad and OnRemove. A label callback binds only if it still carries the
+    /// current value, so a request from an earlier life of this pooled ball is turned away.
+    /// </summary>
+    protected int _labelRequestId = 0;
     
 	public BallObject ()
 	{
@@ -146,15 +154,23 @@
     {
         base.OnLoad();
         // The label arrives through a callback. If this ball went back to the pool in the
-        // meantime, the label is returned instead of bound. It is bound before it is set, so the
-        // cached text goes to the pair that Init shows.
+        // meantime, or was removed and loaded again since this request, the label is returned
+        // instead of bound. A label still attached from before is handed back before the new one
+        // replaces it. The new label is bound before it is set, so the cached text goes to the
+        // pair that Init shows.
+        _labelRequestId++;
+        int requestId = _labelRequestId;
         UIRootMgr.AddBallLabel(delegate (BallLabel label) {
-            if (this.inPool)
+            if (this.inPool || requestId != this._labelRequestId)
             {
                 UIRootMgr.RemoveBallLabel(label.gameObject);
             }
             else
             {
+                if (null != this.ballLabel && this.ballLabel != label)
+                {
+                    UIRootMgr.RemoveBallLabel(this.ballLabel.gameObject);
+                }
                 label.Init(this);
                 this.ballLabel = label;
             }
@@ -164,14 +180,24 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        // Only the label and outline actually attached are handed back to UIRootMgr.
+        // Only the label and outline actually attached are handed back to UIRootMgr. The
+        // references are dropped right after, so a reused ball never moves or writes to a label
+        // or outline that now belongs to the pool or to another ball. The request id moves on so
+        // a label callback still in flight is turned away even after the ball is loaded again.
+        _labelRequestId++;
         if (null != ballLabel)
         {
             UIRootMgr.RemoveBallLabel(ballLabel.gameObject);
+            _ballLabel = null;
         }
         if (null != ballOutline)
         {
             UIRootMgr.RemoveBallOutline(ballOutline.gameObject);
-        }
+            _ballOutline = null;
+        }
+        // The cached value belonged to the node this ball just left. Clearing it keeps the next
+        // label from showing the old text before the new node sets its own.
+        labelText = string.Empty;
+        labelColor = Color.white;
     }
 }
